A weekly schedule with a period above one week counts its weeks from the start date, so a "week" begins on whatever weekday the schedule happens to start. Someone who starts on a Wednesday and asks for every second week on Monday and Thursday gets days from two different calendar weeks, which is not what a biweekly plan usually means. Let callers choose which weekday a week begins on, reject a value that is not a weekday, and name the choice in the schedule's text description. Schedules built without that choice must keep their run days and text.

The week test takes the whole days between `StartDay` and the tested date, divides them by seven and accepts the date when the quotient is a multiple of `WeeklyPeriod`. Week zero is therefore always the seven days beginning at `StartDay`, whatever weekday that is. The comment beside the division says so openly: weeks are counted from the start, not by calendar week. With a period of 1 this makes no difference, since every week passes. From a period of 2 upwards it decides which dates run.

Take a schedule that starts on Wednesday 3 January 2024, with a period of 2 and Monday and Thursday allowed. Thursday the 4th is day 1, and 1 / 7 gives week 0, so it runs. Monday the 8th is day 5, also week 0, so it runs too. Thursday the 11th and Monday the 15th are days 8 and 12, both in week 1, and are skipped. Thursday the 18th and Monday the 22nd are days 15 and 19, in week 2, and run. Each pair of run days straddles two calendar weeks.

That rule is consistent, but it is rarely what a person planning by the calendar has in mind. If weeks begin on Monday, the 4th belongs to the first week, the 8th to the second, and the 15th and 18th to the third. A biweekly plan should run on the 4th, skip the 8th and then run on the 15th and 18th. Today the only way to get that is to move the start date back to a Monday, which misstates when the schedule begins and may let it run before the intended day.

I can't simply switch the rule. `ConfigurationSchedule` in the business layer already constructs `WeeklySchedule`, and whatever it builds with a longer period would silently change its run days. So calendar weeks have to be something a caller asks for, and the absence of a request has to mean exactly the present counting. A nullable weekday expresses that well: null means weeks run from `StartDay`, and a value means they begin on that weekday.

I prefer this to a plain yes/no flag for calendar weeks. A flag would force me to pick Monday or Sunday on everyone's behalf, or to read it from the current culture. The culture is the worse option for a scheduler, because the same schedule could then run on different dates depending on the machine or account it runs under. An explicit weekday keeps the result a function of the schedule's own data.

For the arithmetic, the obvious route is to step back from `StartDay` to the first day of its week and measure from there. I'd rather not construct that earlier date at all. It is enough to know how many days into its week `StartDay` falls, a number from 0 to 6, and add it to the day difference before dividing. When no weekday is chosen the number is 0 and the division is the same as now, so the old behaviour is a special case of the new formula and not a second branch in the week test.

The offset is the weekday number of `StartDay` minus that of the chosen first day, plus seven, modulo seven. `System.DayOfWeek` numbers Sunday as 0 through Saturday as 6, so adding seven keeps the value from going negative. A Wednesday start with Monday weeks gives (3 - 1 + 7) % 7 = 2. A Sunday start with Monday weeks gives (0 - 1 + 7) % 7 = 6, which is right, as Sunday is the last day of such a week.

Running the earlier example through this with Monday chosen, the 4th becomes (1 + 2) / 7 = 0 and runs. The 8th becomes (5 + 2) / 7 = 1 and is skipped. The 15th is (12 + 2) / 7 = 2 and the 18th is (15 + 2) / 7 = 2, so both run, while the 22nd is (19 + 2) / 7 = 3 and is skipped. With no weekday chosen the offset is 0 and every one of those dates gets the answer it gets today.

The search for the first execution needs a second look, because the first calendar week can now be cut short. It tests `7 * WeeklyPeriod` days from `StartDay`. The week rule still repeats with exactly that length after the shift, and any window as long as the cycle holds each allowed weekday of a counted week once. So the bound stays correct, but the comment that explains it in terms of the first allowed week is no longer a good reason and has to be rewritten.

The tightest case confirms the bound. Start on Tuesday 2 January 2024 with Monday weeks, a period of 2 and only Monday allowed. The offset is 1. Monday the 8th is day 6, and (6 + 1) / 7 is 1, so it is skipped. Monday the 15th is day 13, and (13 + 1) / 7 is 2, so it runs. The window is 14 days, indexes 0 to 13, and the hit lands on the very last one. `MaxPeriodInDays` rests on the same cycle, so its value stays too, with its comment saying why both ways of counting are covered.

That brings the literal seven to several places: the search window, the week division, the offset and the maximum period. It is currently written as both `7` and `0x07`. A single private constant makes it plain that they all mean days in a week and have to agree, so I use it throughout this arithmetic.

An enum parameter accepts any integer through a cast, and a stray value would break the offset: 9 with a Sunday start gives (0 - 9 + 7) % 7 = -2. The constructor deliberately leaves an empty `AllowedDays` unchecked because such a schedule simply never has a run day. A bad first weekday is different, as it would shift weeks without any sign of trouble. I therefore throw `ArgumentOutOfRangeException` for it. The existing five-argument constructor passes null, so none of its callers can meet this exception.

The text from `ToString` should say which counting applies, otherwise two schedules with different run days read identically. When a first weekday is set, the description includes it; when it is not, the present format string is used untouched. `Translation` in the presentation layer also checks for `WeeklySchedule`, and it probably builds its own wording for users. That wording will still compile and work, but whether it should mention the week start still has to be checked once a screen offers the choice.

Tests should pin down the January example both with Monday and with no weekday, listing accepted and rejected dates so the difference is explicit. The Tuesday start belongs there as well, because it hits the final day of the search window, and so does a Sunday start with Monday weeks for the largest offset. Beyond those, I want a check that a period of 1 gives the same run days with and without the choice, one that an undefined weekday is refused, and one for each form of the description.

@@ -10,8 +10,18 @@
 	/// <summary>
 	/// WeeklySchedule represents a schedule that executes every certain number of weeks on a given set of days of the week, at a given time of day.
 	/// </summary>
+	/// <remarks>
+	/// By default weeks are counted from the start day, so each of them begins on the weekday of that day. When
+	/// <see cref="FirstDayOfWeek"/> is set, calendar weeks beginning on that weekday are counted instead, and the week
+	/// that contains the start day is the first one.
+	/// </remarks>
 	public sealed class WeeklySchedule : MultipleTimeSchedule
 	{
+		/// <summary>
+		/// The number of days in a week.
+		/// </summary>
+		private const Int32 DaysPerWeek = 0x07;
+
 		/// <summary>
 		/// Backing field for <see cref="WeeklyPeriod"/>.
 		/// </summary>
@@ -73,12 +83,43 @@
 		/// <param name="dailyTimes">The times of day the schedule will trigger.</param>
 		/// <param name="weeklyPeriod">The 1-based, whole periodicity in weeks the schedule will trigger.</param>
 		/// <param name="allowedDays">Bitwise mask of allowed days of the week [Sun, Mon, ..., Sat].</param>
+		/// <remarks>Weeks are counted from <paramref name="startDay"/>, whatever weekday it falls on.</remarks>
 		public WeeklySchedule(Date startDay, Date? endDay, Time[] dailyTimes, Int32 weeklyPeriod, DaysOfWeek allowedDays)
+			: this(startDay, endDay, dailyTimes, weeklyPeriod, allowedDays, null)
+		{
+			return;
+
+			///////////////////////////////
+		}
+
+		/// <summary>
+		/// Creates a new WeeklySchedule that can count calendar weeks.
+		/// </summary>
+		/// <param name="startDay">The date the schedule starts.</param>
+		/// <param name="endDay">The date the schedule ends.</param>
+		/// <param name="dailyTimes">The times of day the schedule will trigger.</param>
+		/// <param name="weeklyPeriod">The 1-based, whole periodicity in weeks the schedule will trigger.</param>
+		/// <param name="allowedDays">Bitwise mask of allowed days of the week [Sun, Mon, ..., Sat].</param>
+		/// <param name="firstDayOfWeek">The weekday on which a week begins, or null to count weeks from
+		/// <paramref name="startDay"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="firstDayOfWeek"/> is not a day of the week.</exception>
+		public WeeklySchedule(Date startDay, Date? endDay, Time[] dailyTimes, Int32 weeklyPeriod, DaysOfWeek allowedDays,
+			System.DayOfWeek? firstDayOfWeek)
 			: base(startDay, endDay, dailyTimes)
 		{
+			// An undefined weekday would silently shift the weeks, so it is refused.
+			if(firstDayOfWeek.HasValue && !Enum.IsDefined(typeof(System.DayOfWeek), firstDayOfWeek.Value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek.Value,
+					"The first day of the week must be a valid day of the week.");
+
+				///////////////////////////////
+			}
+
 			// No check is made here: with no days set, the schedule never has a run day.
 			AllowedDays = allowedDays;
 			WeeklyPeriod = weeklyPeriod;
+			FirstDayOfWeek = firstDayOfWeek;
 
 			return;
 
@@ -93,6 +134,18 @@
 		/// <returns>A string that represents this instance.</returns>
 		public override String ToString()
 		{
+			// The start of the week is only worth telling when it was chosen explicitly.
+			if(FirstDayOfWeek.HasValue)
+			{
+				return String.Format("Execute every {0} week(s), with weeks starting on {1}, on {2} at {3}.",
+					WeeklyPeriod,
+					FirstDayOfWeek.Value,
+					AllowedDays,
+					DailyTimes.Listing());
+
+				///////////////////////////////
+			}
+
 			String classDescription = String.Format("Execute every {0} week(s) on {1} at {2}.", WeeklyPeriod, AllowedDays, DailyTimes.Listing());
 
 			return classDescription;
@@ -110,9 +163,21 @@
 		}
 
 		/// <summary>
+		/// Gets the weekday on which a week begins when weeks are counted.
+		/// </summary>
+		/// <value>The weekday on which a week begins, or null when weeks are counted from the start day.</value>
+		/// <remarks>This makes a difference only when <see cref="WeeklyPeriod"/> is greater than 1, because otherwise
+		/// every week is allowed.</remarks>
+		public System.DayOfWeek? FirstDayOfWeek
+		{
+			get;
+		}
+
+		/// <summary>
 		/// Gets or sets how many weeks must go by between subsequent executions.
 		/// </summary>
 		/// <value>How many weeks must go by between subsequent executions.</value>
+		/// <remarks>Where each of these weeks begins is decided by <see cref="FirstDayOfWeek"/>.</remarks>
 		public Int32 WeeklyPeriod
 		{
 			get
@@ -144,9 +209,10 @@
 		/// </summary>
 		protected override DateTime CalculateFirstExecution()
 		{
-			// One full cycle of WeeklyPeriod weeks contains every allowed weekday of the first
-			// allowed week.
-			Int32 daysToTest = (7 * WeeklyPeriod);
+			// The week test repeats every WeeklyPeriod weeks, so one full cycle contains each
+			// allowed weekday of an allowed week once. This holds even when StartDay falls late
+			// in a calendar week and the first week is cut short.
+			Int32 daysToTest = (DaysPerWeek * WeeklyPeriod);
 
 			for(Date current = StartDay; current < (StartDay + daysToTest); current++)
 			{
@@ -257,20 +323,60 @@
 		}
 
 		/// <summary>
-		/// Is week allowed?
+		/// Determines whether the week of the specified date is one the schedule runs in.
 		/// </summary>
 		/// <param name="date">The date.</param>
+		/// <returns>True if the week of the date is allowed, false otherwise.</returns>
 		private Boolean IsWeekAllowed(Date date)
 		{
+			return (GetWeekIndex(date) % WeeklyPeriod) == 0x00;
+
+			///////////////////////////////
+		}
+
+		/// <summary>
+		/// Gets the 0-based index of the week the specified date belongs to.
+		/// </summary>
+		/// <param name="date">The date, not earlier than StartDay.</param>
+		/// <returns>The index of the week, where the week of StartDay has index 0.</returns>
+		private Int32 GetWeekIndex(Date date)
+		{
 			TimeSpan diff = date.Midnight - StartDay.Midnight;
 
-			// Weeks are counted from StartDay, not by calendar week. Example: StartDay on a
-			// Wednesday, period 2: days 0–6 are allowed, 7–13 are not, 14–20 are again.
-			Int32 weeks = diff.Days / 0x07;
-
-			return (weeks % WeeklyPeriod) == 0x00;
-
-			///////////////////////////////
+			// Example: StartDay on a Wednesday, period 2.
+			// Without FirstDayOfWeek, days 0–6 are allowed, 7–13 are not, 14–20 are again.
+			// With weeks beginning on Monday, the offset is 2: days 0–4 are allowed, 5–11 are
+			// not, 12–18 are again.
+			return (diff.Days + StartDayOffset) / DaysPerWeek;
+
+			///////////////////////////////
+		}
+
+		/// <summary>
+		/// Gets how many days of its own week have gone by when the schedule starts.
+		/// </summary>
+		/// <value>A number of days from 0 to 6; always 0 when weeks are counted from StartDay.</value>
+		private Int32 StartDayOffset
+		{
+			get
+			{
+				if(!FirstDayOfWeek.HasValue)
+				{
+					// StartDay itself is the first day of the week.
+					return 0x00;
+
+					///////////////////////////////
+				}
+
+				Int32 startWeekday = (Int32)StartDay.Midnight.DayOfWeek;
+				Int32 firstWeekday = (Int32)FirstDayOfWeek.Value;
+
+				// A whole week is added so that the remainder is never negative. Example: StartDay
+				// on a Sunday (0) with weeks beginning on Monday (1) gives 6.
+				return (startWeekday - firstWeekday + DaysPerWeek) % DaysPerWeek;
+
+				///////////////////////////////
+			}
 		}
 
 		/// <summary>
@@ -282,8 +388,9 @@
 		{
 			get
 			{
-				// Scanning one full cycle is enough to reach the next allowed day.
-				return WeeklyPeriod * 0x07;
+				// Scanning one full cycle is enough to reach the next allowed day. The first day of
+				// the week moves the cycle, but does not change its length.
+				return WeeklyPeriod * DaysPerWeek;
 
 				///////////////////////////////
 			}
